On the jackpot pick screen, a diamond with a losing result opens at the same instant its result arrives, exactly like a winning one, so the dimmed images compete with the bright one for attention. Designers need an optional, per-prefab wait before a dimmed diamond opens. Clicks must stop immediately, a second result must still be ignored, and existing prefabs must behave as they do now.

DiamondResult treats both outcomes alike. It sets m_IfOpen, disables BoxClick and hides Covert at once, then enables Content and Contentalpha in the same call. The only difference for a false Result is the half grey tint. If the parent hands out several results together, which is probable on a pick screen but still has to be checked, the dimmed contents fade in alongside the bright one. Nothing on the component lets a designer hold them back.

The natural place for the option is a public field beside the sprites and the collider, since those are already set up per prefab. I call it MissRevealDelay, in seconds, and default it to 0 so that a prefab which never sets it takes the immediate path. I could leave the timing to the parent, but then every screen would have to schedule its own calls, and each waiting diamond would keep its collider on until its call came. Keeping the wait here lets the collider go off and the latch close as soon as the result is known.

Only the visible step has to wait: hiding the cover, enabling the content and starting the alpha tween. I move those three into RevealDiamondContent, and DiamondResult either calls it directly or schedules it with Invoke. Choosing the sprite and applying the tint can still happen straight away, because the cover stays up in the meantime. Invoke suits this because the step needs no arguments, and the component already leans on Unity's call-by-name with SendMessage. I keep a direct call for the zero case, because even Invoke with a zero delay would not run the step inside DiamondResult, and callers may expect the content to be enabled on return.

Take DiamondResult(false, 3). Today the cover is off and Content is on when the call returns, with JackpotDia3 as the image name. With MissRevealDelay at 0 the result is the same. With 1.5, the call returns with BoxClick off, the cover still on and the tween not yet enabled, and the switch comes about a second and a half later. DiamondResult(true, 3) opens at once under either setting. A negative value fails the greater-than-zero check and also opens at once.

The comment on m_IfOpen has to change, because the latch now closes on the first result, possibly before anything is revealed. That is deliberate: a second call during the wait must not open the diamond early or swap its image. Invoke follows the game's time scale, so a paused game pauses the wait, and a prefab that sets a long delay must still fit within however long the parent keeps the screen up. Tests should pin the immediate reveal at the default, an immediate reveal for a true result with a delay set, and, for a false one, a disabled collider with the cover still showing until the delay has passed.

@@ -13,10 +13,16 @@
     public UISprite Content;
     public TweenAlpha Contentalpha;
     public BoxCollider BoxClick;
+    /// <summary>
+    /// Seconds a diamond with a false Result keeps its cover before it opens. 0 opens it at once.
+    /// A diamond with a true Result never waits.
+    /// </summary>
+    public float MissRevealDelay = 0f;
     GameObject m_Father;
     int m_Index;
     /// <summary>
-    /// Latches after the first reveal, so any later DiamondResult call does nothing.
+    /// Latches on the first DiamondResult call, so any later one does nothing, even while a
+    /// delayed reveal is still waiting.
     /// </summary>
     bool m_IfOpen;
 
@@ -55,10 +61,8 @@
         if (!m_IfOpen)
         {
             m_IfOpen = true;
-            // Turning off the collider stops further clicks, and hiding the cover exposes the
-            // content beneath it.
+            // Turning off the collider stops further clicks, also while a delayed reveal waits.
             BoxClick.enabled = false;
-            Covert.enabled = false;
 
             // result2 picks the revealed image. For example, 3 loads "JackpotDia3".
             string atlasResName = "JackpotDia" + result2;
@@ -71,8 +75,15 @@
                 Content.MakePixelPerfect();
             }
 
-            Content.enabled = true;
-            Contentalpha.enabled = true;
+            // The direct call keeps the reveal inside this call when there is nothing to wait for.
+            if (!Result && MissRevealDelay > 0f)
+            {
+                Invoke("RevealDiamondContent", MissRevealDelay);
+            }
+            else
+            {
+                RevealDiamondContent();
+            }
 
             // A false Result dims the revealed content to half grey at full opacity.
             if (!Result)
@@ -80,6 +91,14 @@
                 Content.color = new Color(0.5f,0.5f,0.5f,1);
             }
         }
+    }
+
+    void RevealDiamondContent()
+    {
+        // Hiding the cover exposes the content beneath it, and the tween fades the content in.
+        Covert.enabled = false;
+        Content.enabled = true;
+        Contentalpha.enabled = true;
     }
 
     void SetSoundEff()
